The list of available reports only ever holds the reports built into the same assembly as the report base class, so a client project cannot contribute a report of its own. Let other assemblies contribute reports at run time. Built-in reports must stay first, followed by contributed ones in the order their assemblies were announced; announcing one twice must not duplicate its reports, and announcing null is refused. Contributed reports also need to load a template embedded in their own assembly, with a clear error if it is missing. Nothing changes when nobody contributes.

The Reports property starts from typeof(ReportDescriptor).Assembly.GetTypes(), keeps the concrete subclasses that have a public parameterless constructor, and creates one instance of each. The filter itself is general enough; the starting point is not. A descriptor that lives anywhere else satisfies every condition in the Where clause and is still never considered, because its assembly is never scanned. The client's report list window loops over this property, so such a report has no way into that list.

I want the set of scanned assemblies to be open, while the filter and the creation of instances stay as they are. The obvious shortcut is to scan everything in the current AppDomain, but that walks every third-party library on each access, can fail on types that do not load, and makes the list depend on what happens to be loaded at that moment. Registering single descriptor types or instances is another option, but instances would break the promise that descriptors are made anew on each access, and types would need their own checks beside the existing filter. Announcing an assembly explicitly, through RegisterReportAssembly, keeps one rule for what counts as a report.

The assemblies are held in an array that begins with the assembly of ReportDescriptor. Registration builds a longer array under a lock and swaps it in, so two registrations at the same time cannot lose one another. Reports reads the field once and finishes with ToArray, so a reader works on a complete array, either the old one or the new one, and needs no lock. I mark the field volatile so that a reader on another thread sees the swap. With a List I would have to lock in the getter too and take a copy there, which is more code for the same result.

Suppose the built-in assembly holds two qualifying descriptors, A and B, and a client assembly holds C. Today Reports gives A, B, whatever the client does. With the new code it still gives A, B until the client assembly is registered, and A, B, C afterwards. Registering that assembly a second time leaves it at A, B, C, because the array already contains it. Registering the built-in assembly is harmless for the same reason. A null assembly is refused at once with ArgumentNullException; otherwise it would sit in the array and break every later access to Reports.

Listing a report is only half of it, since a report also needs its template. The built-in descriptors call GetResourceContent with a name, which goes straight to Kernel.ReportService. That service probably looks only among its own resources, which still has to be checked, so I leave that path alone and add an overload that takes the assembly as well. It reads the manifest resource as text. Calls with a single string keep binding to the existing method and get what they get today.

GetManifestResourceStream returns null for an unknown name. If a client asks its assembly for "Missing.html", passing that null on to StreamReader would produce an ArgumentNullException about a stream, which says nothing useful. The overload throws FileNotFoundException instead, with the assembly name in the message and the resource name as the file name. One limit remains: if a registered assembly has types that cannot load, GetTypes throws when Reports is read, just as it would for the built-in assembly now. I prefer that to silently dropping reports.

Tests should pin down that Reports is unchanged without registration, that a registered test assembly's descriptors come after the built-in ones, that repeating the registration adds nothing, and that null is rejected. They should also check that abstract descriptors in a registered assembly stay out, that two accesses return different instances, and that the new overload returns an embedded text and throws for an unknown name. Since the registered set is static, those tests have to allow for an assembly that an earlier test has already announced.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -9,6 +12,13 @@
     /// </summary>
     static class ReportManager
     {
+        static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// The assemblies searched for reports, the program's own first. Replaced as a whole, never changed in place.
+        /// </summary>
+        static volatile Assembly[] reportAssemblies = { typeof(ReportDescriptor).Assembly };
+
         /// <summary>
         /// The user picks a report, which is then run (a cancelled choice runs none).
         /// </summary>
@@ -18,13 +28,32 @@
         }
 
         /// <summary>
-        /// One descriptor of each report the program holds (every concrete ReportDescriptor with a
-        /// public parameterless constructor), made anew on each access.
+        /// One descriptor of each report the program and the registered assemblies hold (every concrete
+        /// ReportDescriptor with a public parameterless constructor), made anew on each access.
         /// </summary>
-        internal static ReportDescriptor[] Reports => typeof(ReportDescriptor).Assembly.GetTypes()
+        internal static ReportDescriptor[] Reports => reportAssemblies.SelectMany(a => a.GetTypes())
             .Where(t => t.IsSubclassOf(typeof(ReportDescriptor)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
             .Select(t => (ReportDescriptor)Activator.CreateInstance(t))
             .ToArray();
+
+        /// <summary>
+        /// Adds the reports of another assembly after those already known. Registering it again has no effect.
+        /// </summary>
+        internal static void RegisterReportAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+
+            lock (registrationLock)
+            {
+                if (!reportAssemblies.Contains(assembly))
+                {
+                    reportAssemblies = new List<Assembly>(reportAssemblies) { assembly }.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Each template property reads from the service on every access.
@@ -55,5 +84,24 @@
         /// Returns the content of a resource looked up by name.
         /// </summary>
         internal static string GetResourceContent(string resourceName) => Kernel.ReportService.GetResourceContent(resourceName);
+
+        /// <summary>
+        /// Returns the text of a resource embedded in the given assembly, for reports that bring their own template.
+        /// </summary>
+        internal static string GetResourceContent(Assembly assembly, string resourceName)
+        {
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    throw new FileNotFoundException($"The assembly '{assembly.GetName().Name}' does not hold the requested resource.", resourceName);
+                }
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
